The example hard-codes the values of the calculated fields (Amount, Tax, Total) in the row it inserts. It prints a calculation order but never uses it, so nothing shows that the rules and that order actually give those values. Change it so only the plain inputs, Price and Qty, are supplied. Every field with a DataFormat rule should be worked out from its expression in the printed calculation order, and the results printed before the row is inserted. A rule that names a field with no value yet should fail with a clear message.

Today the host builds each field with a local function. A field given an expression gets one DataFormat rule whose ${Code} parts name the fields it depends on. In the second scope the host asks TableManager for the fields sorted by calculation and prints their codes. It then inserts a dictionary in which Price, Qty, Amount, Tax and Total are all literal decimals: 12.5m, 4m, 50m, 5m and 55m. A comment states that these agree with the rules. That holds only because someone did the arithmetic by hand. Change Tax's rule to "${Amount}*0.2" and the inserted row silently contradicts its own rules. The calculation order is printed and then ignored.

What I want is for the example to use the order it prints. The dictionary passed to InsertAsync should start with the two inputs only. Then I walk the sorted fields and, for each one that has an expression, substitute the values already known and compute the result. Computing in sorted order is the whole point of the sort: each expression finds its operands set because the fields it names come earlier.

For the expressions themselves I could read each field's DataRules from what SortFieldsByCalculate returns. But whether those rules come back loaded from the repository probably depends on how TableManager queries, and I would rather not rely on that in an example. The host already holds every expression when it calls NewField. So I keep a dictionary from code to expression, filled by NewField whenever an expression is given. NewField becomes a block-bodied local function: it records the expression, then returns the same Field it returns today. The Field's properties and its DataRules list are unchanged, so what gets saved stays the same.

To evaluate, I replace every ${Code} with a regular expression over "\$\{(\w+)\}". Each value is formatted with CultureInfo.InvariantCulture so a comma decimal separator in the current culture cannot break the text. Each value is wrapped in parentheses so a negative input cannot turn "a-b" into "a--5". The arithmetic is then left to System.Data.DataTable.Compute, which is in the base library and handles +, -, *, / and parentheses. I fully qualify DataTable rather than importing System.Data, because the low-code entity namespaces already bring in table-like names and a clash would be easy to miss. Compute returns an object that may be a decimal or a double depending on the literals. Convert.ToDecimal with the invariant culture handles both, and the result is rounded to 2 places because every field is declared with Scale 2.

If a ${Code} has no value yet, the match evaluator throws an InvalidOperationException naming the missing field and the expression. That happens with a bad order or a rule naming an input the host never supplied. Doing the arithmetic with the operand silently missing would make the example lie about the values instead of pointing at the rule.

For the current rules the walk goes like this. Amount is "${Price}*${Qty}", which becomes "(12.5)*(4)" and gives 50. Tax is "${Amount}*0.1", which becomes "(50)*0.1" and gives 5. Total is "${Amount}+${Tax}", which becomes "(50)+(5)" and gives 55. These are the same values the literal dictionary holds today, so the inserted row carries the same numbers as before. If Tax's rule were changed to "${Amount}*0.2", today the row would still say Tax=5 and Total=55. After the change it would say Tax=10 and Total=60, matching the rules.

The values are kept as a Dictionary<string, decimal> so Evaluate can read them without casts. They are converted to Dictionary<string, object> only at the InsertAsync call, which keeps the argument type the repository takes today. Price and Qty are set first and the calculated fields are added in walk order. The new "Computed values" line therefore lists inputs and then results in the calculation order. The existing calculation-order and read-back lines stay as they are.

The header comment and the comment above the insert both need rewording, since the values no longer come from hand arithmetic. The comment above NewField should say that expressions are also recorded. The comment on the field listing, which says a calculation order must differ from the listing, remains true.

A check of this should pin down three things. Amount, Tax and Total come out as 50, 5 and 55 from the inputs 12.5 and 4. A rule naming an unknown code raises the InvalidOperationException rather than computing. Running under a culture with a comma decimal separator still yields 50, which is what the invariant formatting is there for.

@@ -1,10 +1,13 @@
 // The host's part: creates the ABP application on the module's EF Core layer over a SQLite file,
 // saves a package and a table whose fields carry DataFormat rules, prints their calculation order,
-// then builds the table's data table, inserts a row and prints it read back.
+// then builds the table's data table, works out the calculated fields from their rules in that
+// order, inserts a row and prints it read back.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -32,15 +35,39 @@
     options => options.Services.ReplaceConfiguration(configuration));
 await application.InitializeAsync();
 
+// Expressions of the calculated fields by code, filled in by NewField and used below to work out
+// the values of those fields before the row is inserted.
+var expressions = new Dictionary<string, string>();
+
 // Every field is a decimal of 18 digits with 2 after the point; a field given an expression gets
-// one DataFormat rule whose ${Code} parts name the fields it is computed from.
-Field NewField(string code, string expression = null) => new Field
+// one DataFormat rule whose ${Code} parts name the fields it is computed from, and the expression
+// is also recorded in expressions.
+Field NewField(string code, string expression = null)
 {
-    Code = code, Name = code, FieldType = (int)FieldType.Decimal, Size = 18, Scale = 2,
-    DataRules = expression == null
-        ? new List<DataRule>()
-        : new List<DataRule> { new DataRule { DataRuleType = DataRuleType.DataFormat, Expression = expression } }
-};
+    if (expression != null)
+        expressions[code] = expression;
+    return new Field
+    {
+        Code = code, Name = code, FieldType = (int)FieldType.Decimal, Size = 18, Scale = 2,
+        DataRules = expression == null
+            ? new List<DataRule>()
+            : new List<DataRule> { new DataRule { DataRuleType = DataRuleType.DataFormat, Expression = expression } }
+    };
+}
+
+// Replaces every ${Code} part with the value already worked out for that field and lets a
+// DataTable compute the arithmetic; the result is rounded to the 2 places every field keeps.
+decimal Evaluate(string expression, IReadOnlyDictionary<string, decimal> values)
+{
+    var text = Regex.Replace(expression, @"\$\{(\w+)\}", match =>
+        values.TryGetValue(match.Groups[1].Value, out var value)
+            ? "(" + value.ToString(CultureInfo.InvariantCulture) + ")"
+            : throw new InvalidOperationException(
+                $"{match.Groups[1].Value} has no value yet when {expression} is computed."));
+    using var calculator = new System.Data.DataTable();
+    var result = calculator.Compute(text, null);
+    return Math.Round(Convert.ToDecimal(result, CultureInfo.InvariantCulture), 2);
+}
 
 // Set in the first scope and read in the second, which resolves its own repositories.
 Guid tableId;
@@ -69,10 +96,14 @@
 
     var data = scope.ServiceProvider.GetRequiredService<IDataModelRepository>();
     await data.BuildTableAsync(tableId);
-    // The values agree with the rules: 12.5 × 4 = 50, 50 × 0.1 = 5 and 50 + 5 = 55. No ID is
-    // given, so the repository generates a GUID string and returns it.
-    var id = await data.InsertAsync(tableId, new Dictionary<string, object>
-        { ["Price"] = 12.5m, ["Qty"] = 4m, ["Amount"] = 50m, ["Tax"] = 5m, ["Total"] = 55m });
+    // Only Price and Qty are given; every field with an expression is worked out in the
+    // calculation order printed above, so each one finds the fields it names already set.
+    var values = new Dictionary<string, decimal> { ["Price"] = 12.5m, ["Qty"] = 4m };
+    foreach (var field in fields.Where(x => expressions.ContainsKey(x.Code)))
+        values[field.Code] = Evaluate(expressions[field.Code], values);
+    Console.WriteLine("Computed values: " + string.Join(", ", values.Select(x => $"{x.Key}={x.Value}")));
+    // No ID is given, so the repository generates a GUID string and returns it.
+    var id = await data.InsertAsync(tableId, values.ToDictionary(x => x.Key, x => (object)x.Value));
     // Reads the row back by that id, asking only for the listed columns.
     var row = await data.GetAsync(tableId, id.ToString(), new[] { "ID", "Price", "Qty", "Amount", "Tax", "Total" });
     Console.WriteLine("Row read back: " + string.Join(", ", row.Select(x => $"{x.Key}={x.Value}")));
